The UV window picks which part of a texture shows, but that part is always stretched over the graphic's whole mesh. A bar that should reveal 30% of its art shows that 30% blown up to full width instead. Let a component optionally cut the graphic down to the chosen window, so the visible part stays where it sits in the full picture, at its normal scale, with the rest empty. Set Native Size should then leave the graphic at its full native size. It only has to suit plain, unsliced images. Existing components must look and behave as they do now.

The component computes a window from left, right, bottom and top, remaps every UV into it and writes the result back to uv0. Nothing in that step touches the vertex position, and the header comment says as much: the chosen fraction of the texture is stretched over the unchanged mesh. That works when the rect has been sized to fit the fraction, which is what the native size command is for. It does not work when the graphic should keep its size and merely show part of itself, as a fill bar or a partial reveal does.

The cause is that only half of a crop takes place. A real crop keeps the relation between a point on the mesh and the texel drawn there, and shrinks the area covered. Here the texel range shrinks while the area does not, so the relation changes and the picture is magnified. To keep it fixed, the positions have to go through the same window as the UVs. That amounts to one more remap in the loop, applied to the position with the same left, bottom and distances.

Take a 200 by 100 quad with a centred pivot, so x runs from -100 to 100, with left 0 and right 0.3. Today the edges stay at -100 and 100 while the UVs cover the first 30% of the UV rect, so that strip is drawn 200 units wide. With cropping on, the left edge stays at -100 and the right edge moves to -100 + 200 * 0.3, which is -40. The same strip now covers 60 units, its share of the full picture, and the remaining 140 are empty.

The window for positions needs something to be a fraction of. The RectTransform's rect is the obvious candidate, but an image that preserves its aspect can draw a mesh smaller than its rect, and the window would then be measured against empty margins. I take the bounds of the vertices themselves, gathered by a small helper before the loop starts. It has to run ahead of the loop because the loop overwrites positions as it goes. It reads vertex zero first, so it depends on a mesh with at least one vertex; I should confirm that the start of ModifyMesh rules out an empty one.

I write the position formula as the lower bound, plus the window's offset, plus the distance from the lower bound scaled by the window's size. That form never divides by the mesh's width or height, so a graphic squeezed flat on one axis gives finite positions. The z coordinate is carried through untouched, because I change only x and y on a copy of the position and then store it back.

This has to be a choice and not a replacement. Scenes and prefabs probably already hold components whose rects were sized for the stretched result, and moving their vertices would shrink what they draw. A serialized bool called cropMesh, false by default, leaves them alone: the new position code sits behind it, the bounds are gathered only when it is on, and the UV written is the same in both modes.

The native size command needs to know about the mode too. It sets the native size and then reduces it by the window's fractions, so a 200 by 100 sprite with left 0.25, right 0.75 and full height ends at 100 by 100. With cropping on, the mesh would take half of that width again, and 100 texels would land on 50 units. Returning right after the native size is applied leaves the rect at 200 by 100, and the visible half covers 100 units, from -50 to 50 with a centred pivot, which is native scale. The header comment describes only the shrinking, so it has to cover both cases.

There are limits worth stating. Squeezing positions and UVs by the same fractions is a true crop only where UVs run evenly across the mesh, as on a Simple image. A sliced image would have its borders squeezed along with its middle, so the header says which meshes suit the mode. A window of zero width collapses the mesh, so nothing is drawn. If right is below left, the stretched mode mirrors the picture, whereas in crop mode position and UV turn round together and the part shows unmirrored in its place. The rect itself stays whole, so layout still reserves the full size.

A test should build a quad with known bounds and check the 0 to 0.3 case: right edge at -40 with cropping on, 100 with it off, and identical UVs in both. An off-centre pivot is worth including, since it shows that the window is measured from the mesh's lower bound and not from zero. For the native size command, the size should stay at the sprite's own with cropping on and be reduced by the window with it off.

@@ -1,8 +1,11 @@
 /*
  * Crops a graphic's texture by remapping every vertex UV into the window left–right by bottom–top
- * of the graphic's UV rect. Only that fraction of the texture shows, stretched over the unchanged
- * mesh. SetNativeSize, run from the context menu, gives the Image its native size and then shrinks
- * it by the same fractions, so the cropped part keeps its native pixel scale.
+ * of the graphic's UV rect. Only that fraction of the texture shows. By default it is stretched
+ * over the unchanged mesh. With cropMesh on, the mesh is reduced to the same window of its own
+ * bounds, so the visible part keeps its place and scale and the rest of the rect stays empty. That
+ * mode suits meshes whose UVs run evenly across them, such as an Image of type Simple.
+ * SetNativeSize, run from the context menu, gives the Image its native size. Unless cropMesh is on,
+ * it then shrinks it by the same fractions, so the cropped part keeps its native pixel scale.
  */
 using Assets._SuperSpellSaga.Scripts.UISystem.Helpers;
 using UnityEngine;
@@ -17,6 +20,9 @@
         [SerializeField, Range(0f, 1f)] private float bottom;
         [SerializeField, Range(0f, 1f)] private float top;
 
+        [SerializeField, Tooltip("Cut the mesh down to the window instead of stretching the window over it.")]
+        private bool cropMesh;
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive() || vh.currentVertCount == 0)
@@ -27,6 +33,9 @@
             var uvRect = vh.GetUVRect();
             var horizontalDistance = right - left;
             var verticalDistance = top - bottom;
+
+            // Measured before the loop, because the loop moves the vertices.
+            var meshRect = cropMesh ? GetMeshRect(vh) : new Rect();
 
             var vertex = new UIVertex();
 
@@ -55,8 +64,38 @@
                 uv.y += uvRect.height * uvPosition.y;
 
                 vertex.uv0 = uv;
+
+                if (cropMesh)
+                {
+                    // Moves the vertex into the same window of the mesh bounds: with left 0 and
+                    // right 0.3, a mesh from -100 to 100 ends up from -100 to -40.
+                    var position = vertex.position;
+                    position.x = meshRect.xMin + (meshRect.width * left) + ((position.x - meshRect.xMin) * horizontalDistance);
+                    position.y = meshRect.yMin + (meshRect.height * bottom) + ((position.y - meshRect.yMin) * verticalDistance);
+                    vertex.position = position;
+                }
+
                 vh.SetUIVertex(vertex, i);
             }
+        }
+
+        // The bounds of all vertex positions. The mesh must have at least one vertex.
+        private static Rect GetMeshRect(VertexHelper vh)
+        {
+            var vertex = new UIVertex();
+            vh.PopulateUIVertex(ref vertex, 0);
+
+            Vector2 min = vertex.position;
+            Vector2 max = vertex.position;
+
+            for (var i = 1; i < vh.currentVertCount; i++)
+            {
+                vh.PopulateUIVertex(ref vertex, i);
+                min = Vector2.Min(min, vertex.position);
+                max = Vector2.Max(max, vertex.position);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         [ContextMenu("Set Native Size")]
@@ -67,6 +106,13 @@
             if (image)
             {
                 image.SetNativeSize();
+
+                // The cropped mesh already covers only its share of the rect, so the rect stays whole.
+                if (cropMesh)
+                {
+                    return;
+                }
+
                 var rectTransform = (RectTransform)transform;
 
                 // Example: a native size of 200×100 with left 0.25, right 0.75, bottom 0 and top 1
